While an action is being dragged in the speech command editor, the list is reordered live, and there is no way to back out. Someone who grabs the wrong item has to drag it back to its old slot by hand and remember where that was. Pressing Escape during a drag should end it and return the item to the position it was picked up from, wherever keyboard focus is in the window. That key press should not trigger anything else in the window. Once the button has been released, the new order stays, and Escape behaves as usual.

Dragging here is not a preview that gets applied at the end. The comment in Dropped says it plainly: the new order already lives in Actions from the moves made while dragging, and ending the drag only clears the visuals. So every slot the pointer crosses is a real change to the view model, and the two ways a drag ends today, releasing the button or moving without it held, both keep whatever order has been reached.

What makes undoing impossible is that nothing remembers where the item came from. The closest field is lastMovedFromPosition, but that is the slot vacated by the last single move, and it exists to stop the item from bouncing straight back. After two moves it no longer says anything about the start. I therefore need a separate field, filled at pick-up with idx, the index used to fetch the item from Actions, and left alone for the rest of the drag.

I consider taking a copy of the whole list at pick-up and restoring that, but it is more than the job needs. A drag only ever moves one item, and moving one item never changes the relative order of the others. Putting that item back at its first index therefore restores the complete order, with a single Move that any bound list sees as one ordinary reorder. Holding all moves back until the drop would also work, but it would take away the live feedback, which is how this editor behaves.

Take four actions A, B, C, D. The user picks up A at index 0 and drags it past B and C, so Actions becomes B, C, A, D. Under the present code, pressing Escape does nothing to the drag, and releasing the button leaves B, C, A, D. With the change, the item is found at index 2, the remembered index is 0, and Move(2, 0) gives A, B, C, D again before the drag ends.

The next question is where to listen for the key. A handler on the view itself would only see Escape when keyboard focus is somewhere inside the view, and a mouse drag gives no guarantee of that. I prefer to listen on the containing window, and on its preview event, because that tunnels down from the top and reaches the window first. Marking the event handled there also keeps the same press from, say, closing a dialog that reacts to Escape. If the view is hosted without a WPF window, GetWindow returns null, and dragging simply works as it does now without the cancel key.

Listening on the window means the subscription must not outlive the drag, otherwise the window would hold on to this view and the view would look at keys that are none of its business. I subscribe at pick-up and unsubscribe wherever a drag ends: on the mouse release, in Dropped, and on a fresh press, which already throws away any leftover drag. The start routine also unsubscribes first, so there can never be two subscriptions at once.

The Unloaded handler needs the same treatment. If the view is taken out of the tree in the middle of a drag, none of the mouse handlers may run again, and the window could live much longer than the view. I only drop the key subscription there, ahead of the existing audio call, and do not touch the order, since leaving the view is not a request to undo.

One case needs care. The mouse handlers probably sit on the actions list only, so a release outside it goes unnoticed until the pointer comes back. During that time the fields still claim a drag is going on, although to the user the item has been dropped. If Escape arrives then, reverting would undo a finished reorder. So the key handler checks Mouse.LeftButton first; if it is not pressed, it ends the drag as a normal drop and leaves the key unhandled for whoever else wants it.

Actions could also change underneath a drag. Say D is picked up at index 3 and dragged to index 1, giving A, D, B, C, and then something else removes C. The remembered index 3 is now past the end of a three-item list, and Move(1, 3) would throw. Taking the smaller of the remembered index and Count - 1 gives 2, and Move(1, 2) yields A, B, D, which is as close to the old place as the list allows. If the item itself is gone, or the view has been given another view model, IndexOf returns -1 and the drag just ends without a move.

After a cancel, the button is typically still down and the pointer keeps moving. That must not pick the item up again. A press arms at most one drag, and a new one is only armed by the next press, so further movement does nothing, and the eventual release merely resets state that is already clear. Holding Escape down long enough to auto-repeat is a small leftover: only the first press is swallowed, because the subscription is gone afterwards. I accept that rather than keep watching the window after the drag is over.

Two comments would otherwise become incomplete. The file header lists how a drag ends, so Escape belongs there. The remark in Dropped says the new order lives in Actions, which is not the whole story once a cancelled drag also passes through it, so it should mention that the item has already been put back by then.

A test should pin down the restored order after several moves, including one downwards and one upwards, and that Escape before any move leaves the list alone. It should also check that other keys during a drag are not handled, that Escape after a release outside the list keeps the new order and stays unhandled, and that moving on with the button held after a cancel starts nothing. A removal during the drag covers the clamped index.

@@ -4,7 +4,8 @@
  * left-button press records where it started and arms a drag. Once a later mouse move passes the
  * system drag threshold, the item under the press point is picked up. Further moves then shift
  * that item within Actions to the index under the pointer. Releasing the button, or moving without
- * it held, ends the drag. The fields carry this state between the handlers. The view also swaps
+ * it held, ends the drag. Pressing Escape during a drag puts the item back where it was picked up
+ * and ends the drag too. The fields carry this state between the handlers. The view also swaps
  * the name box for a path list overlay when the box is not being edited, and tells the view model
  * to deactivate trigger audio whenever the view is unloaded, hidden or given another view model.
  */
@@ -47,6 +48,17 @@
         /// </summary>
         private int lastMovedFromPosition = -1;
 
+        /// <summary>
+        /// Index the dragged item had when it was picked up, or -1 when no drag is in progress.
+        /// Cancelling the drag moves the item back there.
+        /// </summary>
+        private int _pickedUpFromPosition = -1;
+
+        /// <summary>
+        /// Window watched for the Escape key while a drag is in progress; null otherwise.
+        /// </summary>
+        private Window? _cancelKeyWindow;
+
         public SpeechCommandView()
         {
             this.InitializeComponent();
@@ -54,6 +66,8 @@
             // leaves a view model behind.
             this.Unloaded += (_, _) =>
             {
+                // The window may outlive this view, so it must not keep a handler of it.
+                this.StopWatchingCancelKey();
                 (this.DataContext as SpeechCommandViewModel)?.DeactivateTriggerAudio(true);
             };
             this.DataContextChanged += (_, e) =>
@@ -133,6 +147,7 @@
             // Only resets state; the drag itself begins in PreviewMouseMove once movement exceeds
             // the threshold.
             this._dragStartPoint = e.GetPosition(null);
+            this.StopWatchingCancelKey();
             this._isDraging = false;
             this._onMouseDownStartDraging = true;
             if (this._dragedItem != null)
@@ -154,6 +169,7 @@
             this.DragDropPresenter.Visibility = Visibility.Hidden;
             this._isDraging = false;
             this._onMouseDownStartDraging = false;
+            this.StopWatchingCancelKey();
         }
 
         private void ActionsList_PreviewMouseMove(
@@ -235,6 +251,7 @@
                 this._isDraging = true;
                 this._dragedItem = viewModel.Actions[idx];
                 this._dragedItem.IsBeingDragged = true;
+                this.StartWatchingCancelKey(idx);
                 // Clearing first means the presenter sees a change even when the same item is
                 // dragged again.
                 this.DragDropPresenter.Content = null;
@@ -306,10 +323,73 @@
             this.DragDropPresenter.RenderTransform = new TranslateTransform(position.X - 10, position.Y - 15);
         }
 
+        private void StartWatchingCancelKey(int pickedUpFromPosition)
+        {
+            this.StopWatchingCancelKey();
+            this._pickedUpFromPosition = pickedUpFromPosition;
+            // The window is watched and not this view, because keyboard focus may be outside the
+            // view while the mouse drags.
+            this._cancelKeyWindow = Window.GetWindow(this);
+            if (this._cancelKeyWindow != null)
+            {
+                this._cancelKeyWindow.PreviewKeyDown += this.CancelKeyWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingCancelKey()
+        {
+            if (this._cancelKeyWindow != null)
+            {
+                this._cancelKeyWindow.PreviewKeyDown -= this.CancelKeyWindow_PreviewKeyDown;
+                this._cancelKeyWindow = null;
+            }
+            this._pickedUpFromPosition = -1;
+        }
+
+        private void CancelKeyWindow_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A release outside the list goes unnoticed until the pointer returns. It still counts
+            // as a drop, so the new order stays and the key is left to others.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                this.Dropped();
+                return;
+            }
+
+            this.CancelDragging();
+            e.Handled = true;
+        }
+
+        private void CancelDragging()
+        {
+            if (this._dragedItem != null && this.DataContext is SpeechCommandViewModel viewModel)
+            {
+                var currentIndex = viewModel.Actions.IndexOf(this._dragedItem);
+                // The list may have become shorter since the item was picked up.
+                var targetIndex = Math.Min(this._pickedUpFromPosition, viewModel.Actions.Count - 1);
+                if (currentIndex != -1 && currentIndex != targetIndex)
+                {
+                    viewModel.Actions.Move(currentIndex, targetIndex);
+                }
+            }
+
+            // The button is still held, but one press starts at most one drag, so nothing is picked
+            // up again before the next press.
+            this.Dropped();
+        }
+
         private void Dropped()
         {
+            this.StopWatchingCancelKey();
             // Only clears drag visuals; the new order already lives in Actions from the moves made
-            // while dragging.
+            // while dragging, and a cancelled drag has already put the item back.
             if (this._dragedItem != null)
             {
                 this._dragedItem.IsBeingDragged = false;
